When one type in a scanned assembly cannot be loaded or checked, for example because a dependency is missing, AssemblyHelper returns nothing from that assembly, including its healthy implementations. Callers get the same empty list as when there is nothing to find, and the reason is at most on the console.

Every usable type should still be found and instantiated, with only the broken ones left out. Callers of the type and instance lookups should also be able to receive the files, assemblies and types skipped because of errors, with the causes. Existing calls must keep compiling.

The weak spot is the matching code in GetTypesFromAssembly that takes an Assembly. It calls assembly.GetTypes() and then runs one LINQ chain over the result, all inside a single try block. GetTypes throws ReflectionTypeLoadException as soon as any type in the assembly cannot be loaded, and the catch below writes one console line and leaves res empty. The comment there says so openly: the whole assembly is lost, not just the types that failed.

The LINQ chain has the same property at a later stage. The caller's filter, GetInterface and GetConstructor all run before ToList finishes, and AddRange only runs after that. If any of these calls throws for one type, the matches already found for other types are discarded too. GetInterface can throw AmbiguousMatchException when a type implements two interfaces with the same simple name, and GetConstructor may throw when a constructor signature refers to a missing assembly.

Take an assembly with three types: a class A that implements T and has a public parameterless constructor, a class B whose base class lives in a DLL that is absent, and an unrelated helper C. Under the present lines GetTypes throws because of B, so the result is an empty list and A is never created. Under the new lines A is returned, C is rejected by the normal checks, and B is left out with its loader error recorded.

A second example needs no missing file. Suppose the filter is t => t.Namespace.StartsWith("Vallalia") and one class in the assembly sits in the global namespace. Its Namespace is null, so the filter throws NullReferenceException, and today the whole assembly yields nothing. With a try block around each type, only that class is skipped, and the failure entry carries its full name and the NullReferenceException.

For the loading step I rely on what ReflectionTypeLoadException already provides. Its Types array contains the types that did load, with null in the position of each one that did not, and LoaderExceptions holds the causes. GetLoadableTypes returns the non-null entries, so the caller's filter never receives a null it did not have to handle before. Any other exception from GetTypes still reaches the outer catch and still gives an empty list for that assembly.

Several types often fail because of the same missing dependency, which produces several loader exceptions with identical text. I group them by Message and report each text once. A TypeLoadException normally names its type in the message, so distinct types stay distinct. A FileNotFoundException names only the missing assembly, and in that case TypeName is null, because claiming a particular type would be a guess.

Keeping the loadable types alone would make the result better but still leave it ambiguous, since a caller could not tell a complete list from a partial one. The errors are known at the point where they are caught, so I want to hand them over as data. AssemblyScanFailure holds a Source, which is either the file path or the assembly's full name, an optional TypeName and the Exception itself.

I considered throwing an AggregateException at the end of a scan, but the file header promises that callers get whatever could be found rather than an exception, and that promise is worth keeping. Returning a result object instead of IEnumerable would break every existing call. An optional last parameter, failures, avoids both problems: a caller who omits it gets the lists as before, apart from the additional types that are now found. Code that was compiled separately against these methods has to be recompiled, because optional parameters are part of the signature.

The new parameter also needs a look at overload resolution. GetTypesFromAssemblies and GetTypeCreatedInstancesFromAssemblies each have one overload starting with a filter and one starting with a sequence of assemblies. A typed first argument or a lambda still selects exactly one of them. Only a call passing two bare null literals would become ambiguous, and such a call has no assemblies to iterate anyway.

Creating instances happens in two methods with the same loop, which differ only in the method name in their console texts. Both loops would need the same reporting, so I move the loop into CreateInstances and pass the caller's name in. The console texts come out as they do now. When a constructor throws, Activator.CreateInstance wraps the cause in TargetInvocationException. I record that exception unchanged, so a caller who wants the original cause reads InnerException.

The overload that takes a path catches every load error itself and returns an empty list, so that is where a file failure has to be recorded. This includes BadImageFormatException, which is swallowed silently today. It stays off the console, since a native DLL is a normal thing to meet, but it does go into failures: the same exception is raised for a managed assembly built for the wrong processor architecture, and a caller may care about that. Anyone who does not can check the type of Error.

The methods that iterate over many files or assemblies mainly pass failures down to the next method. The catch blocks around the path-based call stay as they are, because the method they call already turns its errors into an empty list, and recording there as well would risk reporting the same error twice. In the instance overload over given assemblies I do record in the catch, because a null element in the sequence ends up there. It has no full name, so Source is null in that entry.

One consequence deserves attention: implementations that were hidden by a broken neighbour now appear, and the instance methods run their constructors. That is the purpose of the change, but an application may probably see additional registrations at startup. If such a class depends on the missing DLL only in its constructor, creation fails there, is logged and recorded, and the remaining classes are still created.

Tests should pin down the partial case with an assembly whose dependency has been removed: the healthy class is returned and failures contains an entry whose Error is the loader exception. A filter that throws for exactly one type should lose only that type. A text file named like a DLL, passed by path, should give an empty list and one BadImageFormatException entry. A throwing constructor should give one entry with the type's full name, while the other instances are returned. Finally, a clean assembly should leave failures empty, and every call without the new argument should still compile.

@@ -5,7 +5,8 @@
  * instance methods sit on top of the type methods. Apart from argument checks and the rule that T
  * must be an interface, a failure for a single file, assembly or type is written to the console or
  * trace and skipped. Callers therefore get whatever could be found, possibly an empty list, rather
- * than an exception.
+ * than an exception. The type and instance methods also accept a collection that receives an
+ * AssemblyScanFailure for each error, so a caller can tell an empty result from an incomplete one.
  */
 namespace Vallalia.Reflection
 {
@@ -16,6 +17,32 @@
 	using System.Linq;
 	using System.Reflection;
 
+	/// <summary>
+	/// Describes an error because of which AssemblyHelper left a file, an assembly or a type out
+	/// of its result.
+	/// </summary>
+	public sealed class AssemblyScanFailure
+	{
+		public AssemblyScanFailure(String source, String typeName, Exception error)
+		{
+			this.Source = source;
+			this.TypeName = typeName;
+			this.Error = error;
+		}
+
+		/// <summary>
+		/// Path of the file if it could not be loaded, otherwise the full name of the assembly.
+		/// </summary>
+		public String Source { get; }
+
+		/// <summary>
+		/// Full name of the type concerned, or null if the error is not tied to a known type.
+		/// </summary>
+		public String TypeName { get; }
+
+		public Exception Error { get; }
+	}
+
 	public static class AssemblyHelper
 	{
 		/// <summary>
@@ -49,11 +76,53 @@
 		/// creates each matching type through its parameterless constructor; a type whose
 		/// constructor throws is logged and skipped, and the rest are still returned.
 		/// </summary>
-		public static IEnumerable<T> GetTypeCreatedInstancesFromAssemblies<T>(Func<Type, Boolean> filter = null)
+		public static IEnumerable<T> GetTypeCreatedInstancesFromAssemblies<T>(Func<Type, Boolean> filter = null, ICollection<AssemblyScanFailure> failures = null)
+		{
+			if (typeof(T).IsInterface == false) throw new ArgumentException("Der generische Typ muss zwingend ein Interface sein.");
+			IEnumerable<Type> types = GetTypesFromAssemblies<T>(filter, failures);
+			return CreateInstances<T>(types, nameof(GetTypeCreatedInstancesFromAssemblies), failures);
+		}
+
+		/// <summary>
+		/// Same as the parameterless overload but over the given assemblies; a type that fails is
+		/// logged and left out, and the other types of its assembly are still used.
+		/// </summary>
+		public static IEnumerable<T> GetTypeCreatedInstancesFromAssemblies<T>(IEnumerable<Assembly> assemblies, Func<Type, Boolean> filter = null, ICollection<AssemblyScanFailure> failures = null)
 		{
 			if (typeof(T).IsInterface == false) throw new ArgumentException("Der generische Typ muss zwingend ein Interface sein.");
 			List<T> res = new List<T>();
-			foreach (var type in GetTypesFromAssemblies<T>(filter))
+			foreach (Assembly assembly in assemblies)
+			{
+				try
+				{
+					IEnumerable<T> types = AssemblyHelper.GetTypeCreatedInstancesFromAssembly<T>(assembly, filter, failures);
+					res.AddRange(types);
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("AssemblyHelper.GetTypeCreatedInstancesFromAssemblies: {0}\n{1}", ex.Message, ex.StackTrace);
+					ReportFailure(failures, assembly?.FullName, null, ex);
+				}
+			}
+
+			return res;
+		}
+
+		public static IEnumerable<T> GetTypeCreatedInstancesFromAssembly<T>(Assembly assembly, Func<Type, Boolean> filter = null, ICollection<AssemblyScanFailure> failures = null)
+		{
+			if (typeof(T).IsInterface == false) throw new ArgumentException("Der generische Typ muss zwingend ein Interface sein.");
+			IEnumerable<Type> types = GetTypesFromAssembly<T>(assembly, filter, failures);
+			return CreateInstances<T>(types, nameof(GetTypeCreatedInstancesFromAssembly), failures);
+		}
+
+		/// <summary>
+		/// Creates one instance of each type; a type that cannot be created is logged under the
+		/// name of the calling method, reported and skipped.
+		/// </summary>
+		private static List<T> CreateInstances<T>(IEnumerable<Type> types, String caller, ICollection<AssemblyScanFailure> failures)
+		{
+			List<T> res = new List<T>();
+			foreach (Type type in types)
 			{
 				try
 				{
@@ -61,65 +130,26 @@
 					// loaded from is used.
 					T instance = (T)Activator.CreateInstance(type);
 					if (instance == null) continue;
-					Console.WriteLine("AssemblyHelper.GetTypeCreatedInstancesFromAssemblies: Registrierte Instanz: {0}", instance.GetType().Name);
+					Console.WriteLine("AssemblyHelper.{0}: Registrierte Instanz: {1}", caller, instance.GetType().Name);
 					res.Add(instance);
 				}
 				catch (Exception ex)
 				{
-					Console.WriteLine("AssemblyHelper.GetTypeCreatedInstancesFromAssemblies: {0}\n{1}", ex.Message, ex.StackTrace);
-				}
-			}
-
-			return res;
-		}
-
-		/// <summary>
-		/// Same as the parameterless overload but over the given assemblies; an assembly that fails
-		/// is logged and contributes nothing.
-		/// </summary>
-		public static IEnumerable<T> GetTypeCreatedInstancesFromAssemblies<T>(IEnumerable<Assembly> assemblies, Func<Type, Boolean> filter = null)
-		{
-			if (typeof(T).IsInterface == false) throw new ArgumentException("Der generische Typ muss zwingend ein Interface sein.");
-			List<T> res = new List<T>();
-			foreach (Assembly assembly in assemblies)
-			{
-				try
-				{
-					IEnumerable<T> types = AssemblyHelper.GetTypeCreatedInstancesFromAssembly<T>(assembly, filter);
-					res.AddRange(types);
-				}
-				catch (Exception ex)
-				{
-					Console.WriteLine("AssemblyHelper.GetTypeCreatedInstancesFromAssemblies: {0}\n{1}", ex.Message, ex.StackTrace);
-				}
-			}
-
-			return res;
-		}
-
-		public static IEnumerable<T> GetTypeCreatedInstancesFromAssembly<T>(Assembly assembly, Func<Type, Boolean> filter = null)
-		{
-			if (typeof(T).IsInterface == false) throw new ArgumentException("Der generische Typ muss zwingend ein Interface sein.");
-			List<T> res = new List<T>();
-			foreach (var type in GetTypesFromAssembly<T>(assembly, filter))
-			{
-				try
-				{
-					T instance = (T)Activator.CreateInstance(type);
-					if (instance == null) continue;
-					Console.WriteLine("AssemblyHelper.GetTypeCreatedInstancesFromAssembly: Registrierte Instanz: {0}", instance.GetType().Name);
-					res.Add(instance);
-				}
-				catch (Exception ex)
-				{
-					Console.WriteLine("AssemblyHelper.GetTypeCreatedInstancesFromAssembly: {0}\n{1}", ex.Message, ex.StackTrace);
-				}
-			}
-
-			return res;
-		}
-
-		public static IEnumerable<Type> GetTypesFromAssemblies<T>(Func<Type, Boolean> filter = null)
+					Console.WriteLine("AssemblyHelper.{0}: {1}\n{2}", caller, ex.Message, ex.StackTrace);
+					ReportFailure(failures, type.Assembly.FullName, type.FullName, ex);
+				}
+			}
+
+			return res;
+		}
+
+		private static void ReportFailure(ICollection<AssemblyScanFailure> failures, String source, String typeName, Exception error)
+		{
+			if (failures == null) return;
+			failures.Add(new AssemblyScanFailure(source, typeName, error));
+		}
+
+		public static IEnumerable<Type> GetTypesFromAssemblies<T>(Func<Type, Boolean> filter = null, ICollection<AssemblyScanFailure> failures = null)
 		{
 			if (typeof(T).IsInterface == false) throw new ArgumentException("Der generische Typ muss zwingend ein Interface sein.");
 			// A null filter is replaced by the compiled PredicateBuilder.True predicate, so only
@@ -134,7 +164,7 @@
 			{
 				try
 				{
-					IEnumerable<Type> types = AssemblyHelper.GetTypesFromAssembly<T>(assemblyPath, filter);
+					IEnumerable<Type> types = AssemblyHelper.GetTypesFromAssembly<T>(assemblyPath, filter, failures);
 					res.AddRange(types);
 				}
 				catch (FileLoadException fex)
@@ -157,7 +187,7 @@
 			return res;
 		}
 
-		public static IEnumerable<Type> GetTypesFromAssemblies<T>(IEnumerable<Assembly> assemblies, Func<Type, Boolean> filter = null)
+		public static IEnumerable<Type> GetTypesFromAssemblies<T>(IEnumerable<Assembly> assemblies, Func<Type, Boolean> filter = null, ICollection<AssemblyScanFailure> failures = null)
 		{
 			if (typeof(T).IsInterface == false) throw new ArgumentException("Der generische Typ muss zwingend ein Interface sein.");
 			if (filter == null)
@@ -167,7 +197,7 @@
 			{
 				try
 				{
-					IEnumerable<Type> types = AssemblyHelper.GetTypesFromAssembly<T>(assembly, filter);
+					IEnumerable<Type> types = AssemblyHelper.GetTypesFromAssembly<T>(assembly, filter, failures);
 					res.AddRange(types);
 				}
 				catch (Exception ex)
@@ -184,7 +214,7 @@
 		/// that is not a managed assembly (BadImageFormatException, skipped without a log entry),
 		/// yields an empty list instead of an exception.
 		/// </summary>
-		public static IEnumerable<Type> GetTypesFromAssembly<T>(String path, Func<Type, Boolean> filter = null)
+		public static IEnumerable<Type> GetTypesFromAssembly<T>(String path, Func<Type, Boolean> filter = null, ICollection<AssemblyScanFailure> failures = null)
 		{
 			if (typeof(T).IsInterface == false) throw new ArgumentException("Der generische Typ muss zwingend ein Interface sein.");
 			if (filter == null)
@@ -193,28 +223,61 @@
 			{
 				Assembly assembly;
 				assembly = Assembly.LoadFile(path);
-				return AssemblyHelper.GetTypesFromAssembly<T>(assembly, filter);
+				return AssemblyHelper.GetTypesFromAssembly<T>(assembly, filter, failures);
 			}
 			catch (FileLoadException fex)
 			{
 				Console.WriteLine("AssemblyHelper.GetTypesFromAssembly: AssemblyPath: {0} -> {1}\n{2}", path, fex.Message, fex.StackTrace);
-			}
-			catch (BadImageFormatException)
-			{
+				ReportFailure(failures, path, null, fex);
+			}
+			catch (BadImageFormatException bex)
+			{
+				ReportFailure(failures, path, null, bex);
 			}
 			catch (ReflectionTypeLoadException rtlex)
 			{
 				Console.WriteLine("AssemblyHelper.GetTypesFromAssembly: AssemblyPath: {0} -> {1}\n{2}", path, rtlex.Message, rtlex.StackTrace);
+				ReportFailure(failures, path, null, rtlex);
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("AssemblyHelper.GetTypesFromAssembly: AssemblyPath: {0} -> {1}\n{2}", path, ex.Message, ex.StackTrace);
+				ReportFailure(failures, path, null, ex);
 			}
 
 			return new List<Type>();
 		}
 
-		public static IEnumerable<Type> GetTypesFromAssembly<T>(Assembly assembly, Func<Type, Boolean> filter = null)
+		/// <summary>
+		/// Returns the types of the assembly that can be loaded. If some cannot, the loader errors
+		/// are logged and reported, and the remaining types are still returned.
+		/// </summary>
+		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, ICollection<AssemblyScanFailure> failures)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException rtlex)
+			{
+				// Several types often fail because of the same missing dependency, so each message
+				// is reported only once.
+				IEnumerable<Exception> loaderExceptions = rtlex.LoaderExceptions
+					.Where(e => e != null)
+					.GroupBy(e => e.Message)
+					.Select(g => g.First());
+				foreach (Exception loaderException in loaderExceptions)
+				{
+					Console.WriteLine("AssemblyHelper.GetLoadableTypes: Assembly: {0} -> {1}", assembly.FullName, loaderException.Message);
+					ReportFailure(failures, assembly.FullName, (loaderException as TypeLoadException)?.TypeName, loaderException);
+				}
+
+				// Types holds null in place of each type that could not be loaded.
+				return rtlex.Types.Where(t => t != null).ToList();
+			}
+		}
+
+		public static IEnumerable<Type> GetTypesFromAssembly<T>(Assembly assembly, Func<Type, Boolean> filter = null, ICollection<AssemblyScanFailure> failures = null)
 		{
 			if (typeof(T).IsInterface == false) throw new ArgumentException("Der generische Typ muss zwingend ein Interface sein.");
 			if (filter == null)
@@ -226,25 +289,31 @@
 			String interfaceName = typeof(T).Name;
 			try
 			{
-				Type[] assemblyTypes;
 				Console.WriteLine("AssemblyHelper.GetTypesFromAssembly: Assembly: " + assembly.FullName);
-				// GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot
-				// be loaded; the catch below then returns an empty list for the whole assembly,
-				// not just the loadable types.
-				assemblyTypes = assembly.GetTypes();
-				// The caller filter runs first. Then only non-abstract classes with a public
-				// parameterless constructor that implement the interface are kept, so an abstract
-				// base, or a class whose only constructor takes an Int32, is left out even if the
-				// filter accepts it.
-				List<Type> interfaceTypes = assemblyTypes
-					.Where(filter)
-					.Where(t => t != null && t.IsClass && t.IsAbstract == false && t.GetInterface(interfaceName) != null && t.GetConstructor(Type.EmptyTypes) != null)
-					.ToList();
-				res.AddRange(interfaceTypes);
+				foreach (Type type in GetLoadableTypes(assembly, failures))
+				{
+					// Each type is checked on its own, because the filter and the reflection calls
+					// can throw for a single type; the other types are kept in that case.
+					try
+					{
+						// The caller filter runs first. Then only non-abstract classes with a public
+						// parameterless constructor that implement the interface are kept, so an abstract
+						// base, or a class whose only constructor takes an Int32, is left out even if the
+						// filter accepts it.
+						if (filter(type) && type.IsClass && type.IsAbstract == false && type.GetInterface(interfaceName) != null && type.GetConstructor(Type.EmptyTypes) != null)
+							res.Add(type);
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine("AssemblyHelper.GetTypesFromAssembly: Type: {0} -> {1}\n{2}", type.FullName, ex.Message, ex.StackTrace);
+						ReportFailure(failures, assembly.FullName, type.FullName, ex);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("AssemblyHelper.GetTypesFromAssembly: Assembly: {0} -> {1}\n{2}", assembly.FullName, ex.Message, ex.StackTrace);
+				ReportFailure(failures, assembly.FullName, null, ex);
 			}
 
 			return res;
